Coach cards show the offline bonus as decimal hours, so 100 minutes appears as a long fraction and 45 minutes as "+0.75h". Show hours and minutes instead, such as "+1h40m" or "+45m", on every kind of coach card, so players can read the bonus at a glance. Whole hours should look as they do now.

All three ways of filling a card build the offline label from the same expression: offlineMinutes divided by 60f, dropped into an interpolated string with no format. That is tidy only when the minutes divide well. 120 gives "+2h" and 90 gives "+1.5h", but 100 gives "+1.66666" and further digits before the "h", on a small card label. 45 gives "+0.75h", which the player has to convert back into minutes.

The smallest remedy would be a numeric format that caps the decimals. I decide against it because it hides the configured value: 100 minutes would become something like "+1.67h", which is neither exact nor easy to read. Splitting the total into hours and minutes loses nothing for whole-minute values. With that, 100 gives "+1h40m", 90 gives "+1h30m", 45 gives "+45m" and 120 still gives "+2h". Since the expression is repeated three times, I put the wording into one private method, SetOfflineTime, which takes the coach config, so the offline window, the reward window and the store pack cannot drift apart.

Zero is the case to watch. Leaving out both empty parts would produce a bare "+", so the hour part is also written when there are no minutes left over, and zero stays "+0h" as it is today. offlineMinutes is probably an integer, given the explicit 60f in the division; I cast it to int so the split works on whole minutes either way. The comment promising "+1.5h" for 90 minutes becomes false, so its replacement belongs on the new method.

A test should pin 0, 45, 60, 90 and 100 minutes to "+0h", "+45m", "+1h", "+1h30m" and "+1h40m", through each of the three entry points. The mixed form can be a character longer than a short decimal such as "+1.5h", so the label width still has to be checked in the prefab. The "m" is a fixed letter, just as the "h" already is.

@@ -47,8 +47,7 @@
                 return;
             }
             ImageExtention.SetSpritePath(ui.bg,coachCfg.qualityBg);
-            // Minutes become hours as a float, so 90 offline minutes shows "+1.5h".
-            ui.offlineTime.SetText($"+{coachCfg.offlineMinutes / 60f}h");
+            SetOfflineTime(coachCfg);
             ImageExtention.SetSpritePath(ui.icon,coachCfg.bigIcon);
             ui.name.SetTextID(coachCfg.desc);
             ui.GetBtn.SetActive(false);
@@ -68,11 +67,25 @@
                 return;
             }
             ImageExtention.SetSpritePath(ui.bg,coachCfg.qualityBg);
-            ui.offlineTime.SetText($"+{coachCfg.offlineMinutes / 60f}h");
+            SetOfflineTime(coachCfg);
             ImageExtention.SetSpritePath(ui.icon,coachCfg.bigIcon);
             ui.name.SetTextID(coachCfg.name);
             ui.GetBtn.SetActive(false);
             ui.Bought.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the offline bonus as hours and minutes and leaves out a part that is zero: 120
+        /// minutes shows "+2h", 90 shows "+1h30m" and 45 shows "+45m". No bonus shows "+0h".
+        /// </summary>
+        private void SetOfflineTime(Data_Coach coachCfg)
+        {
+            int totalMinutes = (int)coachCfg.offlineMinutes;
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            string hourText = hours > 0 || minutes == 0 ? $"{hours}h" : "";
+            string minuteText = minutes != 0 ? $"{minutes}m" : "";
+            ui.offlineTime.SetText($"+{hourText}{minuteText}");
         }
 
         /// <summary>
@@ -119,7 +132,7 @@
                 return;
             }
             ImageExtention.SetSpritePath(ui.bg,coachCfg.qualityBg);
-            ui.offlineTime.SetText($"+{coachCfg.offlineMinutes / 60f}h");
+            SetOfflineTime(coachCfg);
             ImageExtention.SetSpritePath(ui.icon,coachCfg.bigIcon);
             ui.name.SetTextID(coachCfg.desc);
             ui.BtnDesc.SetText(GameEntity.IAPCtrl.GetLocalPrice(cfg.ProductKey));
